The score board numbers its rows strictly by position in the returned list, so two players with exactly the same score get different ranks, and the lower one looks beaten when they are level. I'd like a setting on the board component, editable in the Inspector, that lets entries with equal scores share a rank. The next different score should keep its own position, so the ranks read 1, 1, 3. This has to work in both endless and single mode. Leave it off by default, so existing scenes show the same ranks as today.

The rank a player sees is the first argument passed to Active on each ScorePanel, and today that argument is always i + 1. The loop index is the only input, so the score plays no part in the rank. With three entries scoring 120, 120 and 90, the rows read 1, 2, 3. The second player has the same score as the first, yet sits a place lower only because of where the entry falls in the list.

The scheme I want is the usual competition ranking: equal scores share the rank of the first of them, and the next different score takes its list position. The same three entries then give 1, 1, 3. With 200, 150, 150, 150 and 90 the present code gives 1 to 5, and the shared form gives 1, 2, 2, 2, 5. I prefer this to a dense ranking of 1, 2, 2, 2, 3 for the last example, because a rank should still say how many entries are ahead. It also stays closest to the present numbering, since every entry that does not tie with the one above it keeps the number it has now.

It has to be optional. A project that already shows this board may rely on each row having a distinct number, and changing that silently would be a visible difference nobody asked for. A public bool next to scorePanel fits how this component is already configured, since scorePanel is itself a public field set in the Inspector. With false as its default, existing scenes and prefabs fall into the old numbering, and GetDataScore needs no new parameter, so code that calls it is unaffected.

To compare scores, the loop needs the score in hand before it calls Active. At present the two branches on FaceDanceManager.isEndless each contain a full Active call, differing only in whether they read scoreEndless or scoreSingle. Adding the rank logic to both would duplicate it and invite the two modes to drift apart. I would rather let the branch choose only the score text, then work out the rank once and call Active once. The field chosen for each mode stays as it is, and id and displayName are passed through just as before.

The comparison is on the text that comes out of ToString, not on a parsed number. That text is exactly what is handed to the row as its score, so two rows share a rank precisely when they are given the same score text. Parsing would mean deciding on a numeric type and on what to do with a value that does not fit it, and nothing here needs either decision.

Two values have to survive from one iteration to the next: the current rank and the previous score. They belong just before the loop, inside the success handler, so every response starts fresh and nothing carries over from an earlier board. The first entry always gets rank 1 because index 0 is tested explicitly and never depends on the initial value of the previous score. An empty list still produces no rows.

Only neighbouring entries are compared, which relies on the list arriving in score order. The board already treats list order as ranking order, so this adds no new assumption, and the server side probably sorts by the same field, though that is worth checking. If an unsorted list came back as 50, 40, 50, the ranks would still be 1, 2, 3, which is no worse than now. The comment at the top says entries are ranked from 1 in list order, and it needs to mention the tie setting to stay true.

A test should pin the default first: with the setting off, 120, 120, 90 must still give 1, 2, 3. With it on, it should cover a tie at the top, a tie of three in the middle followed by a lower score, and a list without ties, where both settings agree. Running the tie case once with isEndless true and once with it false would confirm that each mode compares the field it displays.

@@ -1,7 +1,9 @@
 /*
  * Requests a score board from GameSparks for the given score and rebuilds the rows under this
  * object. On success every existing child is destroyed, and one copy of scorePanel is created per
- * returned entry, ranked from 1 in list order.
+ * returned entry, ranked from 1 in list order. With shareRankOnTie set, neighbouring entries
+ * with equal scores show the same rank, and the next different score shows its list position
+ * (1, 1, 3).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 public class ScoreBoardEndless : SingletonMono<ScoreBoardEndless> {
 
     public GameObject scorePanel;
+
+    // When set, entries with the same score as the one above share its rank.
+    // When not set, every row shows its own position in the list.
+    public bool shareRankOnTie = false;
 
     // Use GS to Get data
     public void GetDataScore(int _score)
@@ -41,6 +47,10 @@
                 }
 
                 List<GSData> list = res.ScriptData.GetGSDataList("ScoreEndless");
+
+                // Carried from row to row so that a tie can reuse the rank above it.
+                int rank = 0;
+                string previousScore = null;
                 for (int i = 0; i < list.Count; i++)
                 {
                     IDictionary<string, object> dataJson = (IDictionary<string, object>)GameSparks.Core.GSJson.From(list[i].JSON);
@@ -52,14 +62,24 @@
 
                     // The same flag picks which field is shown as the score: scoreEndless in
                     // endless mode, scoreSingle otherwise.
+                    string score;
                     if (FaceDanceManager.isEndless)
                     {
-                        _scorePanel.GetComponent<ScorePanel>().Active(i + 1, dataJson["id"].ToString(), dataJson["displayName"].ToString(), dataJson["scoreEndless"].ToString());
+                        score = dataJson["scoreEndless"].ToString();
                     }
                     else
                     {
-                        _scorePanel.GetComponent<ScorePanel>().Active(i + 1, dataJson["id"].ToString(), dataJson["displayName"].ToString(), dataJson["scoreSingle"].ToString());
+                        score = dataJson["scoreSingle"].ToString();
                     }
+
+                    // Only a tie with the row above keeps the previous rank.
+                    if (!shareRankOnTie || i == 0 || score != previousScore)
+                    {
+                        rank = i + 1;
+                    }
+                    previousScore = score;
+
+                    _scorePanel.GetComponent<ScorePanel>().Active(rank, dataJson["id"].ToString(), dataJson["displayName"].ToString(), score);
                 }
             }
         });
